When a MultipleAssociationRole connection is refused, nobody is told why. The builder rejects the source, or the source and target pair, but the warning text that CanCreateConnection is supposed to fill stays unset. The user only sees a refusal. The refusal should come with a short message that names the kind of element at each end, so the user can tell which end is the problem.

CanCreateConnection takes a `ref string connectionWarning`, and its doc comment says the string indicates why the connection cannot be made. Today the method only passes that string to `base.CanCreateConnection`. After the base check passes, it returns the bare result of `MultipleAssociationRoleBuilder.CanAcceptSource` or `CanAcceptSourceAndTarget`. When the builder says no, the string stays as it arrived, usually empty. Base ConnectAction probably shows a non-empty warning as feedback during the drag, so a builder rejection gives the user nothing to read.

I want a sentence only in the two branches where the builder rejects. If the base check fails, control never reaches the builder, and whatever the base put into `connectionWarning` must stay untouched. So the assignment belongs inside the `canCreateConnection` branch, next to each builder call. I store the builder result in a local, set the warning only when that result is false, and then return the same boolean as before. Nothing a caller receives as a return value changes. GetCursor still turns the cursor to No on the same shapes. It just gets a filled `connectionText` that it goes on ignoring.

The message should say which kind of element is involved, and the elements here are plain `ModelElement`s. I add a small static helper next to `RemovePassThroughShapes` that returns `element.GetDomainClass().DisplayName`, and falls back to the CLR type name if no domain class is available. A shape with no model backing is used as its own element, and shapes are model elements too, so the helper reports the shape's domain class in that case. I considered asking the builder for a reason. But the builder only exposes boolean checks, and changing it is out of scope for this file. A message that names the element kinds is the most this file can say honestly. The text is not localized, because nothing in this class uses resources. It is built with `string.Format`, which keeps it easy to move into resources later.

Take a hover over a shape whose element the builder will not accept as a source, with the target null. Today `CanCreateConnection` returns false and `connectionText` stays "". With the change it still returns false, and `connectionText` becomes "A MultipleAssociationRole cannot start from X.", where X is that element's domain class display name. Now take a completed drag from an accepted source onto a rejected target. Today the result is false with an unchanged warning. Afterwards it is false with "A MultipleAssociationRole cannot connect X to Y." Accepted pairs keep returning true, and their warning string is left alone.

A test should cover four cases. First, an accepted pair leaves a preset warning string unchanged. Second, a rejected source with a null target yields the "cannot start from" text. Third, a rejected pair yields the "cannot connect" text in source-then-target order. Fourth, a base-level rejection keeps the base warning rather than ours.

@@ -125,6 +125,17 @@
 				return shape;
 			}
 
+			/// <summary>
+			/// Describes an element for use in connection warnings.
+			/// </summary>
+			/// <param name="element">Resolved model element, or the shape itself when it has no model backing.</param>
+			/// <returns>The display name of the element's domain class, or its type name if no domain class is available.</returns>
+			private static string GetElementDescription(ModelElement element)
+			{
+				DomainClassInfo domainClass = element.GetDomainClass();
+				return domainClass != null ? domainClass.DisplayName : element.GetType().Name;
+			}
+
 			#endregion Helper methods
 
 			#region OverriddenMethods
@@ -184,14 +195,26 @@
 					{ 
 						// With no target, only the source is checked, so a drag may begin on any
 						// element the builder accepts as a source.
-						return MultipleAssociationRoleBuilder.CanAcceptSource(sourceElement);
+						bool canAcceptSource = MultipleAssociationRoleBuilder.CanAcceptSource(sourceElement);
+						if (!canAcceptSource)
+						{
+							// Explain the refusal; a warning set by the base check is never reached here.
+							connectionWarning = string.Format("A MultipleAssociationRole cannot start from {0}.", GetElementDescription(sourceElement));
+						}
+						return canAcceptSource;
 					}
 					else 
 					{
 						// The builder receives the resolved model elements, or the shapes
 						// themselves when they have none, not the shapes that were hit. It is only
 						// asked after the base check passes.
-						return MultipleAssociationRoleBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+						bool canAcceptSourceAndTarget = MultipleAssociationRoleBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+						if (!canAcceptSourceAndTarget)
+						{
+							// Name both ends so the user can tell which one is unsuitable.
+							connectionWarning = string.Format("A MultipleAssociationRole cannot connect {0} to {1}.", GetElementDescription(sourceElement), GetElementDescription(targetElement));
+						}
+						return canAcceptSourceAndTarget;
 					} 
 
 				}
